The CSV reader can run separate records together. A double quote inside a field that is not itself quoted, such as 5" tube, switches the reader into quoted text, so later commas and line breaks are swallowed. A file whose lines end in a bare carriage return has its lines joined as well. Object dictionary entries then vanish or shift without any error.

A quote should have its special meaning only where it begins a field, leading white space aside, and be kept as an ordinary character elsewhere. A carriage return outside quotes should end the record, with or without a line feed after it.

The reader decides where fields and records end one character at a time, and two of those decisions are wrong in a way that glues records together. Outside quoted text, any double quote sets bQuoted, no matter what the field already holds. Also outside quoted text, only a line feed breaks out of the loop, while a carriage return matches no branch that does anything and is simply thrown away. In both cases a boundary that should have been noticed passes by, and the caller receives a record that looks well formed but is not.

The quote case is the nastier one because a single character damages everything behind it. Take the two lines 1000,5" tube,rw and 1001,Name,ro, each ended by a line feed. Today the first field is 1000, the second starts with 5, and then the quote turns quoted text on. No other quote follows, so the rest of the first line, the line break and the whole second line are appended to that same field until the input ends. The result is one record with two fields instead of two records with three each, and the quote itself is lost.

The carriage return case is quieter but just as wrong. For a,b then a carriage return then c,d and a final carriage return, the present branches give one record with the fields a, bc and d. The last field of one line and the first of the next fuse. CODBReader looks at records with at least 23 fields, so a whole file joined like this would probably pass that check once, as a single huge record, and everything after the first entry would be lost.

For the quote I want a flag that says the field has not really begun yet. It starts true, goes false when a quote opens or when a character other than white space is appended, and becomes true again after each comma. A quote opens quoted text only while the flag is true; otherwise it falls through to the last branch and is appended like any other character. With that, the first example gives 1000, then 5" tube, then rw, and the next call gives 1001, Name and ro.

I considered testing whether the StringBuilder is empty instead of keeping a flag, but that fails in one way. A field written with a space before its opening quote works today, and with trimming on, as CODBReader has it, the space disappears; an emptiness test would turn that quote into plain text and split the field at its inner commas. Letting white space leave the flag alone, and clearing it on opening, covers that.

For the line ends, a small helper answers whether the character just read ends the record. When it is a carriage return and a line feed comes next, the helper consumes that line feed too, so the usual pair still counts as one line end and does not produce an empty record in between. A bare carriage return now ends the record, and the second example becomes a, b followed by c, d. Carriage returns inside quoted text are not affected, since that branch comes first and appends what it reads.

Some results do change for callers, and deliberately so. A quote in the middle of an unquoted field now appears in the value instead of vanishing, and something like x"a,b" is split at the comma into x"a and b" where it used to be one field. The first field of an assignment row starts with a dollar sign and is split at the equals sign; if any database file puts quotes around only the part after the equals sign, those quotes would now be kept, which is worth checking against real files. A stray carriage return in front of a normal pair yields an extra record with one empty field, which is what an empty line already gives.

One thing stays out of scope: a quote that does begin a field and is never closed still runs on to the end of the input. Nothing in the text tells that apart from a legitimate multi-line field, so guessing would break valid files.

Tests should pin down both examples with their exact fields, a quoted field preceded by a space and containing a comma, a quoted field holding a line break, and an empty quoted field. They should also read the same small table with line feeds, pairs and bare carriage returns, with and without a final line end, and expect identical records each time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads a comma-separated file record by record. A field in double quotes may hold commas,
-    /// line breaks and doubled quotes.
+    /// line breaks and doubled quotes. Only a quote that begins a field, white space aside, opens
+    /// quoted text; in a field that has already begun it is an ordinary character.
     /// </summary>
     public class CsvReader : IDisposable
     {
@@ -27,7 +28,10 @@
 
         public int FieldCount => Fields.Length;
 
-        /// <summary>Reads the next record; false at the end of the file.</summary>
+        /// <summary>
+        /// Reads the next record; false at the end of the file. Outside quotes a record ends at
+        /// a line feed, at a carriage return, or at the pair of them.
+        /// </summary>
         public bool ReadNextRecord()
         {
             if (_reader.Peek() < 0)
@@ -35,6 +39,8 @@
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool bQuoted = false;
+            // true while the current field holds nothing but white space and no quote was opened
+            bool bFieldStart = true;
             while (true)
             {
                 int c = _reader.Read();
@@ -52,21 +58,44 @@
                     else
                         field.Append((char)c);
                 }
-                else if (c == '"')
+                else if (c == '"' && bFieldStart)
+                {
                     bQuoted = true;
+                    bFieldStart = false;
+                }
                 else if (c == ',')
                 {
                     fields.Add(Field(field));
                     field.Clear();
+                    bFieldStart = true;
                 }
-                else if (c == '\n')
+                else if (EndsRecord(c))
                     break;
-                else if (c != '\r')
+                else
+                {
                     field.Append((char)c);
+                    if (!char.IsWhiteSpace((char)c))
+                        bFieldStart = false;
+                }
             }
             fields.Add(Field(field));
             Fields = fields.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character just read ends the record. A line feed that follows
+        /// a carriage return belongs to the same line end and is consumed with it.
+        /// </summary>
+        private bool EndsRecord(int c)
+        {
+            if (c == '\r')
+            {
+                if (_reader.Peek() == '\n')
+                    _reader.Read();
+                return true;
+            }
+            return c == '\n';
         }
 
         private string Field(StringBuilder field)
